In HashTableForStructs and HashTableForReferences, the loop that looks for a key in a bucket also contains the details of how the data is stored. The unsafe read of a bucket entry, the split between inline and secondary slots, and the chunk arithmetic for an element all sit in the middle of the search, so the search itself is hard to see. The bucket buffer is pinned even for entries that are not in it. Please make both lookups read as a plain walk over a bucket, with the storage details kept apart. Lookup results must stay exactly as they are in both tables.

FindElementWithinHashGroup has a simple job: take the bucket at key % HashModulus, walk its NumElements entries, and stop at the first one whose element carries the key. In the present code that walk is buried. Each pass declares an element variable, opens an unsafe block, pins HashGroups[group].Elements, chooses between two places for the entry with a conditional expression, and then does a division and a remainder on the element index before it finally compares a key. Both tables do this with the same logic, differing only in comments and in the name of the pinned pointer.

What makes this awkward is that three questions are answered in one loop body. Where does entry i of a bucket live? Where does element n live? Does its key match? Only the last belongs to the search. The first two are facts about storage, and anyone who checks the search for correctness has to read past them, twice, because there are two tables.

There is also a small oddity in the pinning. The fixed statement surrounds the whole conditional expression, so the inline buffer is pinned even when i is at or past InitialHashGroupSize and the value comes from SecondaryElements. The pointer is not used at all in that case. It does no harm to the result, but it suggests a dependency that does not exist, and it makes the unsafe region look larger than it needs to be.

I therefore give each table two small private methods. GetHashGroupEntry takes a bucket and a position and returns the flat element index stored there. ElementHasKey takes an element index and a key and answers the comparison, including the chunk lookup. The loop body then becomes one read and one test, and the code that stores the position and the element on a match stays as it is. In GetHashGroupEntry I handle the secondary entries first and return, so that only the inline read is left under the fixed statement.

The obvious alternative is a single search shared by both tables. I decide against it because the walk depends on HashGroups and Elements, which each table reaches as its own members. A shared version would need an interface or delegates to get at them, and every table would still have to supply the same two accessors. That adds indirection on a lookup path and saves only a short loop. With the storage details named identically in both classes, the two searches become short enough to compare at a glance, which deals with most of the practical cost of having two.

I keep ElementHasKey as a yes-or-no question instead of a method that returns the key. The comparison stays the very expression that is there now, so I do not have to assume anything about the declared type of Key, which lives with the element types. For the same reason the loop keeps reading NumElements directly and does not go through another accessor.

Take a HashModulus of 20 and a bucket 5 that holds elements 3, 12 and 37 for the keys 5, 25 and 45, with an InitialHashGroupSize of 8 and an ElementGrowthIncrement of 16. Looking up 45 today gives group 5, reads 3, 12 and 37 from the inline buffer, and compares the last one at chunk 2, slot 5, so the outputs are position 2 and element 37. With the helpers, GetHashGroupEntry(5, 2) returns 37, ElementHasKey(37, 45) looks at the same chunk and slot, and the outputs are again 2 and 37. Looking up 65 visits the same three entries, matches none, and ends with -1 for both outputs before and after.

The boundary between the two stores deserves the most care, since I turn the condition around. At present i < InitialHashGroupSize selects the inline buffer; in the helper, position >= InitialHashGroupSize selects SecondaryElements. With a size of 8, position 7 is still the last inline slot and position 8 is still SecondaryElements[0], while position 10 is SecondaryElements[2]. An empty bucket never enters the loop, so neither helper runs and the outputs are -1 as today.

Callers need no change. The code that adds, finds and removes entries goes through FindElementIndex and FindElementWithinHashGroup, and both keep their signatures and results. The only runtime differences I expect are a call or two per visited entry and no pinning for secondary entries. A method with a fixed statement is probably not inlined, but buckets should be short if the tables are sized sensibly, so I accept that. Since both classes are partial, I still have to check that their other parts do not already declare members with the two new names.

A test should exercise both tables through their public operations with keys that share a remainder. It should put more than InitialHashGroupSize such keys into one bucket and look up the last inline one, the first secondary one and a later secondary one, then ask for an absent key with the same remainder and for a key whose bucket is empty. Enough elements to spill into a second chunk would also cover the arithmetic in ElementHasKey. All of these cases should give the same answers before and after the change.

@@ -20,6 +20,25 @@
         }
 
         /// <summary>
+        /// Reads the flat element index stored at the given position of a bucket.
+        /// </summary>
+        unsafe int GetHashGroupEntry(uint group, int position)
+        {
+            // Past the inline slots the entries continue in SecondaryElements; if
+            // InitialHashGroupSize were 8, entry 10 would be SecondaryElements[2].
+            if (position >= InitialHashGroupSize)
+            {
+                return HashGroups[group].SecondaryElements[position - InitialHashGroupSize];
+            }
+            // The first entries sit in an inline fixed-size buffer, which has to be pinned
+            // before it can be indexed through a pointer.
+            fixed (int* fixedArrayPtr = HashGroups[group].Elements)
+            {
+                return fixedArrayPtr[position];
+            }
+        }
+
+        /// <summary>
         /// Gives the key's position within its bucket and its flat element index, or -1 for both.
         /// </summary>
         void FindElementWithinHashGroup(uint key, out int hashGroupIndex, out int elementIndex)
@@ -29,21 +48,8 @@
             uint group = key % HashModulus;
             for (int i = 0; i < HashGroups[group].NumElements; ++i)
             {
-                int element;
-                unsafe
-                {
-                    // The first entries sit in an inline fixed-size buffer, which has to be pinned
-                    // before it can be indexed through a pointer.
-                    fixed (int* fixedArrayPtr = HashGroups[group].Elements)
-                    {
-                        // Past the inline slots the entries continue in SecondaryElements; if
-                        // InitialHashGroupSize were 8, entry 10 would be SecondaryElements[2].
-                        element = i < InitialHashGroupSize ? fixedArrayPtr[i] : HashGroups[group].SecondaryElements[i - InitialHashGroupSize];
-                    }
-                }
-                // Elements is split into chunks of ElementGrowthIncrement; with 16, element 37 is
-                // chunk 2, slot 5.
-                if (Elements[element / ElementGrowthIncrement][element % ElementGrowthIncrement].Key == key)
+                int element = GetHashGroupEntry(group, i);
+                if (ElementHasKey(element, key))
                 {
                     hashGroupIndex = i;
                     elementIndex = element;
@@ -53,6 +59,13 @@
             // Reached on an empty bucket or when no entry matches.
             hashGroupIndex = -1;
             elementIndex = -1;
+        }
+
+        bool ElementHasKey(int elementIndex, uint key)
+        {
+            // Elements is split into chunks of ElementGrowthIncrement; with 16, element 37 is
+            // chunk 2, slot 5.
+            return Elements[elementIndex / ElementGrowthIncrement][elementIndex % ElementGrowthIncrement].Key == key;
         }
     }
 
@@ -68,20 +81,25 @@
             return elementIndex;
         }
 
+        unsafe int GetHashGroupEntry(uint group, int position)
+        {
+            if (position >= InitialHashGroupSize)
+            {
+                return HashGroups[group].SecondaryElements[position - InitialHashGroupSize];
+            }
+            fixed (int* ptr = HashGroups[group].Elements)
+            {
+                return ptr[position];
+            }
+        }
+
         void FindElementWithinHashGroup(uint key, out int hashGroupIndex, out int elementIndex)
         {
             uint group = key % HashModulus;
             for (int i = 0; i < HashGroups[group].NumElements; ++i)
             {
-                int element;
-                unsafe
-                {
-                    fixed (int* ptr = HashGroups[group].Elements)
-                    {
-                        element = i < InitialHashGroupSize ? ptr[i] : HashGroups[group].SecondaryElements[i - InitialHashGroupSize];
-                    }
-                }
-                if (Elements[element / ElementGrowthIncrement][element % ElementGrowthIncrement].Key == key)
+                int element = GetHashGroupEntry(group, i);
+                if (ElementHasKey(element, key))
                 {
                     hashGroupIndex = i;
                     elementIndex = element;
@@ -91,5 +109,10 @@
             hashGroupIndex = -1;
             elementIndex = -1;
         }
+
+        bool ElementHasKey(int elementIndex, uint key)
+        {
+            return Elements[elementIndex / ElementGrowthIncrement][elementIndex % ElementGrowthIncrement].Key == key;
+        }
     }
 }
